When an auto-prompt that already exists is imported again, its stored detail rows are only updated or added to. A detail that has been dropped from the source file, or whose unit of measure has changed, leaves its old row behind, so the till can keep prompting for items nobody wants. Users of the import need a way to ask that an existing prompt's details end up matching the imported ones. This must be opt-in, with today's behaviour as the default. A prompt imported without any details must keep its stored ones. A removal must count as an update of the prompt.

The update path of SaveData walks the imported detail rows of one master and, for each, looks up a stored row by AutoPromptID, ItemCode and UOM. A match is brought up to date, and a miss becomes a new row. Nothing ever looks in the other direction, from the stored rows to the imported ones, and the comment above the loop says so plainly: absent rows are left as they are.

That is reasonable for files that carry only a few extra details, but it makes a full re-import unreliable. A prompt maintained in one database and exported to another can gain details there but never lose them. The unit of measure makes it worse, because UOM is part of the lookup key. Changing the unit of a detail is, for this loop, a brand new row next to an untouched old one.

Take a stored prompt with details A/PCS and B/PCS and a LastUpdate of 7, and an import that has A/BOX and B/PCS. Today B/PCS matches, A/BOX is not found and is added, and A/PCS stays. The prompt ends up with three details although the file has two, and LastUpdate becomes 8. With the option on, A/PCS is marked for deletion as well, the prompt ends up with the two imported details, and LastUpdate still becomes 8, since it rises once per master however many rows change.

The second case is a pure removal: stored details A/PCS, B/PCS and C/PCS, and an import with A/PCS and B/PCS whose values are all equal to the stored ones. Today neither table has changes, so LastUpdate stays at 7 and C/PCS survives without any sign that the file disagreed. With the option on, C/PCS becomes a deleted row, GetChanges on the detail table is no longer null, and LastUpdate goes to 8. With the option off the result is exactly what it is now.

I make this a boolean property on the converter, RemoveMissingDetail, and leave it false by default. Callers that import partial files probably rely on the present merging, and silently deleting their rows would be a nasty surprise. A property also leaves the SaveData signature alone, which matters because the method belongs to the IXmlDocumentConverter members. Putting the switch on ImportCriteria would reach more than this one document type, and the need here is specific to auto-prompt details.

For the mechanism, I take the stored rows into a list before the loop starts and strike each one off as an imported row finds it. Whatever remains at the end is what the import lacks. Taking the list before any new rows are added means those can never end up in it, so I need no check on row state later. When the lookup finds nothing, dr2 is null, and removing null from the list simply does nothing, so the line can sit directly after the lookup without a condition.

The obvious alternative is to delete all stored details and insert the imported ones afresh. I reject it because the present code goes out of its way to assign only values that differ, so that an identical import produces no changes and LastUpdate does not move. Deleting and reinserting would mark the details as changed on every import and destroy that signal. Striking off matched rows leaves an identical import as quiet as before, even with the option on.

A master that arrives with no detail rows at all needs a decision. It could mean that every detail is gone, but it could equally be a file that only wants to switch IsEnable. Wiping a whole list on such thin evidence is the more harmful mistake, so I remove nothing in that case. The counter m_RecordCount already tells me which case I am in: it starts at 1 for the master and rises once per imported detail, so a value above 1 means at least one detail arrived. The consequence is that the option cannot empty a prompt completely, and the property's description has to say so.

I keep removed rows out of m_RecordCount itself. The number goes to the progress report as the master plus its details, and whoever shows it probably compares it with a total taken from the imported data. Counting rows that never were in the file could push progress past that total. The comment at the counter should therefore speak of imported detail rows.

The position of the removal matters too. It has to come after the loop, when all matches are known, and before the test that decides on LastUpdate, or a pure removal would be saved without raising it. I use Delete on the row and not Rows.Remove, because Delete keeps the row in the table in the Deleted state. That is what GetChanges sees, and it is what a save needs in order to remove the row from the database.

One thing still has to be checked: that SimpleSaveDataTable carries out deletes for rows in that state. It most likely does, if it works through a data adapter as the table-and-select arguments suggest, but so far this path only hands it changed and added rows. The insert path needs no change, since a master that is new has no stored details to compare with.

A test should pin down the two examples above with the option on and with it off, including the LastUpdate values. It should also cover an identical import with the option on, which must leave LastUpdate alone, and a master without imported details, which must keep its stored rows. A file that names the same detail twice is worth a case as well: the second row finds the same stored one, the list no longer holds it, and nothing is removed by mistake.

@@ -5,7 +5,8 @@
  * element, and LoadRelatedMasterDocument queues the details' item codes as Item master documents.
  * Import has two steps: ParseXML gathers rows into the shared DS dataset, whose empty tables are
  * built from the database schema on first use, and SaveData inserts or updates each master with
- * its details in its own transaction. Every public method stores the passed DBSetting in
+ * its details in its own transaction. Stored details that an import lacks are kept, unless
+ * RemoveMissingDetail is set. Every public method stores the passed DBSetting in
  * myDBSetting before LoadData or CreateParseTables read it.
  */
 using System;
@@ -50,6 +51,12 @@
 
         private int myLayerOfMaster;
 
+        /// <summary>
+        /// False unless a caller sets RemoveMissingDetail; read by SaveData when it updates a
+        /// master that is already stored.
+        /// </summary>
+        private Boolean myRemoveMissingDetail;
+
         public String DocumentType
         {
             get { return XmlDocConverter_PosAutoPrompt.DOCUMENTTYPE; }
@@ -60,6 +67,21 @@
         public List<String> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// When true, SaveData removes the stored detail rows of an existing master that have no
+        /// counterpart in the import, so that the details match the imported ones afterwards.
+        /// When false, which is the default, such rows are kept.
+        /// </summary>
+        /// <remarks>
+        /// A master that is imported without any detail rows keeps all its stored ones in both
+        /// cases, since such a document may only be meant to change the master.
+        /// </remarks>
+        public Boolean RemoveMissingDetail
+        {
+            get { return myRemoveMissingDetail; }
+            set { myRemoveMissingDetail = value; }
         }
 
         public int LayerOfMaster
@@ -158,8 +180,9 @@
 
             foreach (System.Data.DataRow row in ds.Tables[DOCUMENTTYPE].Rows)
             {
-                // Counts the master row plus each of its detail rows for the progress report; a
-                // master with three details reports 4.
+                // Counts the master row plus each of its imported detail rows for the progress
+                // report; a master with three details reports 4. Stored detail rows that are
+                // removed are not part of the import and are not counted.
                 Int32 m_RecordCount = 1;
 
                 object num = dbSetting.ExecuteScalar("SELECT COUNT(*) FROM PosAutoPrompt WHERE AutoPromptID='" + StringHelper.ToSingleQuoteString(row[XmlDocConverter_PosAutoPrompt.FIRSTATTRIBUTE].ToString()) + "'");
@@ -210,8 +233,12 @@
                         }
                     }
 
-                    // Stored detail rows that are absent from the import are left as they are,
-                    // since this loop only updates or adds rows.
+                    // Starts with every stored detail row; the loop takes out each row that an
+                    // imported one matches, so the rows absent from the import remain. It is
+                    // filled before the loop, so rows added there are never in it.
+                    List<System.Data.DataRow> m_lstMissingDetail = new List<System.Data.DataRow>(myDrDetail.Select());
+
+                    // This loop only updates or adds rows; removing is done after it.
                     foreach (System.Data.DataRow dr1 in ds.Tables[DETAILTYPE].Select("AutoPromptID = '" + row[XmlDocConverter_PosAutoPrompt.FIRSTATTRIBUTE] + "'"))
                     {
                         m_RecordCount++;
@@ -220,6 +247,9 @@
                         // UOM, so the loaded detail table needs that key; when nothing matches, a
                         // new row is made.
                         System.Data.DataRow dr2 = myDrDetail.Rows.Find(new object[] { dr1[XmlDocConverter_PosAutoPrompt.FIRSTATTRIBUTE].ToString(), dr1["ItemCode"].ToString(), dr1["UOM"].ToString() });
+                        // Without a match dr2 is null and the list stays as it is.
+                        m_lstMissingDetail.Remove(dr2);
+
                         if (dr2 == null)
                         {
                             dr2 = myDrDetail.NewRow();
@@ -237,11 +267,24 @@
                             myDrDetail.Rows.Add(dr2);
                         }
                     }
+
+                    // A record count above 1 means that the import has at least one detail row for
+                    // this master; without any, the stored details are kept.
+                    if (myRemoveMissingDetail && m_RecordCount > 1)
+                    {
+                        foreach (System.Data.DataRow drMissing in m_lstMissingDetail)
+                        {
+                            // Delete keeps the row in the table as Deleted, so GetChanges below
+                            // reports it and the save can remove it from the database.
+                            drMissing.Delete();
+                        }
+                    }
+
                     // Only update LastUpdate Column if Record Row Updated
                     if (myDrMaster.GetChanges() != null || myDrDetail.GetChanges() != null)
                     {
                         // Example: a stored LastUpdate of 7 becomes 8 when any master value
-                        // changed or any detail row was changed or added.
+                        // changed or any detail row was changed, added or removed.
                         myUpdateMasterRow["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(myUpdateMasterRow["LastUpdate"]) + 1;
                     }
                 }
